Zipping a folder with CryptZip permanently rearranges that folder. Before archiving, every top-level file is moved into a new subfolder named after subDirectoryPath, and nothing ever moves it back. A folder zipped once is no longer in its original layout. Running the call again on the same folder nests things further or fails. If one move fails part way, such as on a name clash in an existing subfolder, some files are left moved and the rest stay put.

The archive should come out exactly as it does today. Afterwards the source folder should be back as it was: files in place, and no leftover subfolder the call created. This should also hold when zipping fails.

Today CryptZip builds the archive in two stages. MkSubDir creates a folder under the source whose name comes from subDirectoryPath, and it moves every top-level file of the source into that folder with File.Move. FastZip.CreateZip then walks the source recursively. Top-level files therefore land in the archive under the subfolder name, and subfolders that already existed keep their own paths. The comment in MkSubDir says it plainly: the source folder stays changed after zipping. Nothing undoes the moves, and the helper keeps no record of what it moved, so nothing could undo them.

The layout in the archive is the part callers want, and the on-disk side effect is only the means of getting it. I want to keep that means but make it temporary. The moves happen, the zip is written, and the moves are reversed in a finally block. That way the source is restored whether CreateZip succeeds or throws.

There is another route: stop moving files and build the archive by hand with a stream writer, giving each entry a prefixed name. It would mean rewriting the entry creation, the AES handling through AesEntryFactory, Zip64, and empty-directory handling that FastZip now does for us. It would also risk small differences in the archive that CryptUnzip or other readers might notice. Keeping FastZip and only making the staging reversible leaves the archive identical and keeps the change inside this class.

To make the staging reversible, MkSubDir must report what it did. I split the path computation into a small helper that returns the "/s/top/" style path, so that CryptZip can check whether the folder exists before anything touches the disk. MkSubDir then takes that path and a list, and it appends each original file path to the list right after its File.Move succeeds. If a move throws half way, the list holds exactly the files that really moved and nothing more. The restore step then knows exactly what to put back.

The restore walks the list in reverse and moves each file from the prefix folder back to its recorded path. It does not stop at the first failure. It keeps the first exception and carries on, so one stuck file does not strand the others. If CryptZip created the subfolder and every file went back, the restore also deletes that folder non-recursively. Directory.Delete with false refuses a folder that still holds anything, so files can never be lost this way. A folder that existed before the call is never removed.

The hard part is what to do with restore errors. The finally block runs both after a successful zip and after a failure. If the restore threw in the failure case, it would replace the original exception. The message CryptZip returns would then describe the cleanup instead of the real cause. So a flag, zipped, is set right after CreateZip returns. The restore throws its first failure only when that flag is true. After a failed zip, the original exception still reaches the catch in CryptZip and its message is returned as today. After a successful zip, a file that cannot be put back is reported through the usual ex.Message path instead of being hidden. Either way the caller still only ever sees "ok" or an exception message, which is what EvlefenAppZip passes on.

Take a source "/s" holding a.txt and b.txt, a subfolder img with c.png, and subDirectoryPath "top". Under the present lines the call returns "ok". The disk is left with /s/top/a.txt, /s/top/b.txt and /s/img/c.png, and the archive holds a.txt and b.txt under top alongside img. Under the new lines the archive is built from the same staged layout, so it is the same. After the finally block, /s holds a.txt, b.txt and img again, and /s/top is gone because this call created it.

For a failing case, say /s/top already exists and holds its own a.txt, and the source has a.txt and b.txt at top level. Suppose Directory.GetFiles yields b.txt first. Under the present lines b.txt is moved into top, then the move of a.txt throws. The call returns that exception's message, and b.txt stays stranded in top. Under the new lines the same message comes back. Before it does, b.txt is moved back to /s/b.txt, and /s/top is kept because it existed before. The original a.txt inside it is untouched.

One edge case is a zip target that is itself a top-level file of the source, left from an earlier run. MkSubDir moves it into the subfolder, and CreateZip then writes a fresh archive at the original path. Moving the old file back then collides, and since the zip succeeded that failure is reported. I think reporting it is right, because otherwise a file would silently stay in the subfolder. This case was already odd before, since the old archive got zipped into the new one.

Another edge case is when CreateDirectory itself throws. The list is then empty and the folder does not exist, so the restore checks Directory.Exists before deleting and does nothing. The existence check before staging also matters when the subfolder already exists but is empty. We did not create it, so we must not remove it.

The code needs System.Collections.Generic for the list. The comments have to match the new behaviour. The one above the staging call now says the files are put back. The one in MkSubDir no longer claims the source stays changed, and it now explains why each move is recorded. The public signatures of CryptZip and CryptUnzip stay the same, and CryptUnzip and AesEntryFactory are not involved.

A test should zip a folder with top-level files and a subfolder. It should check that the archive lists the top-level files under the subfolder name and the subfolder under its own name, and that afterwards the source folder lists the same files and directories as before, with no new subfolder. A second test should pre-create the subfolder with a clashing file name. It should check that the returned text is the move exception's message, that every other top-level file is back in place, and that the pre-existing subfolder and its file are intact. A third test could point the call at a source whose subfolder already exists and is empty, and confirm that the folder survives the call.

@@ -1,5 +1,6 @@
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -31,12 +32,27 @@
                 }
 
                 // create top directory with subDirectoryPath
-                // move sourceDirectoryPath's file to top direcotry's file
-                MkSubDir(sourceDirectoryPath, subDirectoryPath);
+                // move sourceDirectoryPath's file to top direcotry's file for the time of zipping,
+                // then put them back so the source folder ends up as it was
+                string preFixDir = SubDirPath(sourceDirectoryPath, subDirectoryPath);
+                bool createdPreFixDir = !Directory.Exists(preFixDir);
+                List<string> movedFiles = new List<string>();
+                bool zipped = false;
+                try
+                {
+                    MkSubDir(sourceDirectoryPath, preFixDir, movedFiles);
 
-                // Runs after MkSubDir, so top-level files are archived under subDirectoryPath
-                // while existing subfolders keep their own paths.
-                fast.CreateZip(zipFilePath, sourceDirectoryPath, recurse, null, null);
+                    // Runs after MkSubDir, so top-level files are archived under subDirectoryPath
+                    // while existing subfolders keep their own paths.
+                    fast.CreateZip(zipFilePath, sourceDirectoryPath, recurse, null, null);
+                    zipped = true;
+                }
+                finally
+                {
+                    // After a failure the first error is the one reported, so restore problems
+                    // are only raised when the archive itself was written.
+                    RestoreSourceDir(preFixDir, movedFiles, createdPreFixDir, zipped);
+                }
 
                 return "ok";
             }
@@ -45,21 +61,67 @@
                 return ex.Message;
             }   
         }
-        private static void MkSubDir(string sourceDirectoryPath, string subDirectoryPath)
+        private static string SubDirPath(string sourceDirectoryPath, string subDirectoryPath)
         {
             // Example: source "/s", sub "top" gives "/s/top/", ready to append a file name.
             string baseTarget = Path.DirectorySeparatorChar + subDirectoryPath + Path.DirectorySeparatorChar;
 
-            string PreFixDir = sourceDirectoryPath + baseTarget;
+            return sourceDirectoryPath + baseTarget;
+        }
+        private static void MkSubDir(string sourceDirectoryPath, string PreFixDir, List<string> movedFiles)
+        {
             Directory.CreateDirectory(PreFixDir);
 
-            // Only top-level files are moved, and on disk: the source folder stays changed after
-            // zipping. File.Move throws if a same-named file already sits in the subfolder.
+            // Only top-level files are moved. Each successful move is recorded so the caller can
+            // put the file back after zipping, or after a move fails part way through.
+            // File.Move throws if a same-named file already sits in the subfolder.
             string[] files = Directory.GetFiles(sourceDirectoryPath);
             foreach (string filePath in files)
             {
                 string fileName = Path.GetFileName(filePath);
                 File.Move(filePath, PreFixDir + fileName);
+                movedFiles.Add(filePath);
+            }
+        }
+        private static void RestoreSourceDir(string PreFixDir, List<string> movedFiles, bool removePreFixDir, bool throwOnFailure)
+        {
+            Exception firstFailure = null;
+
+            // Move back in reverse order and keep going after a failure, so as many files as
+            // possible return to the source folder.
+            for (int i = movedFiles.Count - 1; i >= 0; i--)
+            {
+                string filePath = movedFiles[i];
+                try
+                {
+                    File.Move(PreFixDir + Path.GetFileName(filePath), filePath);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+
+            // Remove the subfolder only if this run created it; Directory.Delete without
+            // recursion refuses a folder that still holds anything.
+            if (removePreFixDir && firstFailure == null && Directory.Exists(PreFixDir))
+            {
+                try
+                {
+                    Directory.Delete(PreFixDir, false);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = ex;
+                }
+            }
+
+            if (throwOnFailure && firstFailure != null)
+            {
+                throw firstFailure;
             }
         }
         public static string CryptUnzip([In] String zipFilePath, [In] String extractDirectoryPath, [In] String password)
